Reordering the stops of a tour is awkward. A map point's position is only its SortOrder. To make two stops trade places, a caller has to read both values, hold one in a temporary, and write both back. Nothing stops the caller from doing this with points from two different tours, which quietly corrupts both orderings. We want a single call on a tour map point that swaps its position with another point on the same tour and refuses points from a different tour. Every change must still be reported to the change tracker as usual.

The class is a link entity between a Tour and a MapPoint. It carries one piece of data of its own: SortOrder, the position of the map point within its tour. The key setters for TourID and MapPointID skip the notification when the value is unchanged. The SortOrder setter always calls ReportPropertyChanging and ReportPropertyChanged around the assignment. There is no operation that works on SortOrder across two rows. Yet that is exactly what reordering a tour means, because two stops exchange positions.

Today a caller who wants to move a stop up one place writes the temporary-variable dance by hand. If points a and b hold SortOrder 2 and 5, the caller must save 5, set b to 2, then set a to 5. That is easy to get wrong. The bigger gap is that nothing checks that a and b belong to the same tour. Swapping positions between a stop on one tour and a stop on another leaves both tours with a duplicate and a hole in their orderings. The entity has TourID right there, so this check belongs in the entity rather than in every caller.

I am adding a public method, SwapSortOrderWith, placed right after the SortOrder property. It writes both values through the SortOrder setter rather than through _SortOrder. That keeps the promise in the doc comment on the backing fields, that every change goes past the tracker. I am extending that comment to name the new method so it stays accurate. A null argument throws ArgumentNullException. A point on a different tour throws ArgumentException, and neither entity is touched. If the two positions are already equal, or the caller passes the same object, the method returns without calling the setter. So no pointless modification is reported, even though the plain setter would report one for 3 to 3. The header comment gains a sentence describing the swap.

Deciding "same tour" needs some care. Normally both rows have TourID set, and comparing the Guid keys is correct and does not touch the RelationshipManager. But a row built in memory may only have its Tour navigation property set and its key still Guid.Empty. For that case a private helper, IsOnSameTourAs, falls back when both TourIDs are empty. It then requires a non-null Tour on this row that is the same object as the other row's Tour. If only one side has a key, the helper compares keys and returns false. I would rather refuse an unclear pair than reorder across tours.

I considered comparing the Tour navigation properties in every case. That would mean going through the RelationshipManager lookup by relationship name even when the keys already answer the question. It would also give null for rows whose Tour was never loaded, which would wrongly reject valid pairs. Checking keys first avoids both problems.

Now the examples, with the new lines. Points a (SortOrder 2) and b (SortOrder 5) share TourID T. a.SwapSortOrderWith(b) leaves a at 5 and b at 2. Each entity sees one Changing/Changed pair for "SortOrder", and b is written first. If both are at 3, nothing is reported on either. If b has TourID U with U different from T, the call throws ArgumentException naming "other", and a stays at 2 and b at 5. Under the present code none of this exists. The caller's three manual steps give the same result for the first case, do nothing to stop the third, and report two needless changes in the second.

No existing member changes behaviour. The Tour entity builds TourMapPoint rows with an object initializer, and that keeps compiling and working the same way, since I add no constructor. The property names and relationship strings are untouched. The method only uses System exception types already in the base library and the file's own setters.

A test should pin down several cases. Two attached points on one tour exchange values and both show as modified. Equal values leave both unmodified. Points with different TourIDs throw and keep their values. A null argument throws ArgumentNullException. Two detached points with empty keys that share the same Tour object can be swapped. The same detached points with no Tour are refused.

@@ -4,7 +4,8 @@
  * wraps its assignment in ReportPropertyChanging and ReportPropertyChanged so the context's change
  * tracker sees the edit. The Tour and MapPoint navigation properties and their Reference
  * counterparts have no fields of their own and go through the RelationshipManager, keyed by
- * relationship name strings from the model.
+ * relationship name strings from the model. SwapSortOrderWith lets two points on the same tour
+ * trade places in one call and refuses points that belong to different tours.
  */
 namespace Flow.WebPortal.Entities
 {
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// The scalar backing fields are written only through the property setters below, so every
-        /// change in this class goes past the tracker.
+        /// change in this class goes past the tracker, including the swap done by SwapSortOrderWith.
         /// </summary>
         private global::System.Guid _TourID;
 
@@ -84,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// Exchanges the SortOrder of this point with that of another point on the same tour, so two
+        /// stops can trade places without the caller holding a temporary value. Both values are
+        /// written through the SortOrder setter, so the tracker sees each change.
+        /// </summary>
+        public void SwapSortOrderWith(global::Flow.WebPortal.Entities.TourMapPoint other)
+        {
+            if ((other == null))
+            {
+                throw new global::System.ArgumentNullException("other");
+            }
+            if (!this.IsOnSameTourAs(other))
+            {
+                throw new global::System.ArgumentException("Both map points must belong to the same tour.", "other");
+            }
+            // Swapping with itself or with an equal order leaves nothing to exchange, so no change is
+            // reported on either entity.
+            if ((object.ReferenceEquals(this, other) || (this._SortOrder == other._SortOrder)))
+            {
+                return;
+            }
+            int otherSortOrder = other._SortOrder;
+            other.SortOrder = this._SortOrder;
+            this.SortOrder = otherSortOrder;
+        }
+
         [global::System.Xml.Serialization.XmlIgnoreAttribute()]
         [global::System.Xml.Serialization.SoapIgnoreAttribute()]
         [global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -161,5 +188,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Two points share a tour when their TourID keys match. Only when neither key has been set
+        /// yet are the Tour navigation properties compared instead, and then both must refer to the
+        /// same Tour object.
+        /// </summary>
+        private bool IsOnSameTourAs(global::Flow.WebPortal.Entities.TourMapPoint other)
+        {
+            if (((this._TourID != global::System.Guid.Empty) || (other._TourID != global::System.Guid.Empty)))
+            {
+                return (this._TourID == other._TourID);
+            }
+            global::Flow.WebPortal.Entities.Tour tour = this.Tour;
+            return ((tour != null) && object.ReferenceEquals(tour, other.Tour));
+        }
     }
 }
